After a successful password change, the form keeps the old entries in all three boxes, so the current password box holds a value that is no longer valid. Empty the boxes after a successful save, keeping the updated message and disabled Update item, so another change can start cleanly.

On success the form replaces ResourceManager.Shop, sets Result to Updated, shows the updated message and disables the Update item. It does nothing to the text boxes there. The only place that empties them is the set-up code, which assigns an empty string to each box once. The existing comment says later checks compare against the new password, so whatever sits in the current password box after a save is already out of date, and the masked characters hide that from the user.

Take a shop whose password is "abc1", changed to "xyz2". Under the present lines the boxes still hold "abc1", "xyz2" and "xyz2" afterwards, while the cached shop holds "xyz2". If the user then edits only the two new-password boxes to "pqr3", the leftover "abc1" is compared with "xyz2" and the attempt is refused. With the new lines all three boxes are empty after the first save, so the user enters "xyz2" and "pqr3" afresh.

The set-up code already performs this reset, so I move its three assignments into one private method and call it from both places; a second copy could drift if a box is ever added. Closing the form after saving would also avoid the stale entries, but it would take away the updated message that this path deliberately shows.

Order matters, because emptying a box raises TextChanged. The change handler probably returns early while valueChanged is set, and that flag is still set at this point. I also reset the boxes before the message is set and Update is disabled, so those two calls have the last word in any case. At start-up the reset keeps its position, ahead of the menu set-up. ShopForm creates this form with no arguments, and that stays valid. A test should pin down that a successful save leaves three empty boxes, the updated message showing and Update disabled, and that a failed save keeps what was typed.

@@ -44,9 +44,7 @@
             // The message label and all three boxes are reset here, before any TextChanged handler
             // is attached.
             messageKindLabel.MessageTypeClear();
-            currentPasswordBox.Text  = "";
-            newPasswordBox.Text = "";
-            newPasswordConfirmBox.Text = "";
+            ClearPasswordBoxes();
             defaultMenu1.AddItem(DefaultMenu.MenuType.Update);
 
             // 更新ボタン制御。最初は非活性
@@ -57,6 +55,16 @@
 
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// パスワード入力用テキストボックスをすべて空にします。
+        /// </summary>
+        private void ClearPasswordBoxes()
+        {
+            currentPasswordBox.Text = "";
+            newPasswordBox.Text = "";
+            newPasswordConfirmBox.Text = "";
         }
 
         /// <summary>
@@ -171,6 +179,10 @@
                 // new password.
                 ResourceManager.Shop = shop;
                 Result = DetailResult.Updated;
+                // The typed current password is out of date now, so the boxes are emptied. This
+                // comes before valueChanged is cleared and before the message and menu are set, so
+                // the resulting TextChanged events cannot start a new edit cycle.
+                ClearPasswordBoxes();
                 messageKindLabel.SetMessageType(Client.Controls.MessageType.Updated);
                 defaultMenu1.SetMenuEnabled(DefaultMenu.MenuType.Update, false);
                 // Clearing the flag lets the next edit enable Update again.
